Pressing rescan on the local measurements tab throws away the file the user had picked, even when that file is still in the folder. It also says nothing about the outcome, so someone waiting for a new recording must compare the list by eye and then find their file again.

A rescan should keep the current pick as long as its file is still listed. When it finds files, the status text should give how many there are and how many are new, and mention when the picked file has gone. Opening the page should stay as quiet as it is now.

The rescan button runs LoadLocalFiles directly, the method whose job is to fill the local tab from scratch. It begins by clearing LocalFiles, setting SelectedLocalFile to null and setting HasLocalFiles to false. For a first fill that is right, because there is nothing to lose. For a rescan it means the user's pick goes every time, whether or not the file behind it is still on disk. The method's own message to the user covers only a read that fails; a scan that works ends by setting HasLocalFiles and says nothing.

Take a list with run1.dat and run2.dat, where run1.dat is picked, and suppose run3.dat has since been written to the folder. Today a rescan lists three files and leaves SelectedLocalFile null, with no status. With the new behaviour the same press lists three files, SelectedLocalFile points at run1.dat again, and the status reads "Found 3 measurement files, 1 new." If run1.dat has been deleted and run3.dat has not appeared, only run2.dat is left: the pick is null and the status reads "Found 1 measurement file, 0 new. run1.dat is no longer there."

I want the rescan to be its own method around LoadLocalFiles and not a change inside it. The list is also filled when the page opens, and a count on opening would be noise: every file would be called new, and the message could replace whatever the status already says. With a separate RescanLocalFiles, only the button's path remembers the earlier state and reports, and the fill itself behaves as before. The clearing at the top of the fill also stays, since it is what guarantees that no stale entry survives an early exit.

The pick has to be remembered as a path, not as an object. The list is cleared and refilled, so the old LocalMeasurementFile is no longer the entry on screen, and its write time may be out of date if the instrument has appended to the file. Looking up the path among the fresh entries gives the current one. I compare paths without regard to case, which suits Windows folders, and I use the same rule for deciding what is new. A file rewritten in place therefore is not counted as new, while a renamed one is counted as new and its old name as gone.

The order matters for failures. When the folder cannot be read, the fill reports "Could not read" with the reason, and a summary written straight afterwards would hide that. HasLocalFiles is set to false at the start and only becomes true once entries are in place, so checking it after the fill is enough to stop there. The same check covers an empty folder: there is no pick to restore and no count worth giving, so such a rescan stays silent, as it is today. I considered having the fill return a success value, but that would touch each of its exits for something the property already tells me.

One consequence is that after a failed or empty scan the list is empty, so the next successful rescan counts every file as new. That is honest in terms of what was on screen before, and I do not think it deserves a second memory of older scans. The pick is likewise not brought back after such a gap, because it really was cleared in between.

The comment above the clearing says a rescan never leaves an old selection behind, which would mislead once the rescan puts a valid pick back, so it needs rewording. The description of LocalFiles should mention the kept pick too. RefreshLocalFilesCommand keeps its name and type, so whatever binds to it needs no change. The page's tests already move to the local tab through LocalSourceTabIndex, so they are a natural home for the new cases.

Those tests should pin down a pick that survives when another file appears, a pick that becomes null when its file is deleted while others remain, and the exact status in both cases. One should check that the restored pick is an entry of the current LocalFiles, not the earlier object. Another should build the page over a folder with files and confirm that no count is reported, and one more should empty the folder and confirm that a rescan clears the pick without a summary.

@@ -43,7 +43,7 @@
             _converter = FileConverterCatalog.Resolve(_settings.Converter);
 
             BrowseCommand = new RelayCommand(Browse);
-            RefreshLocalFilesCommand = new RelayCommand(LoadLocalFiles);
+            RefreshLocalFilesCommand = new RelayCommand(RescanLocalFiles);
             ExportCommand = new AsyncRelayCommand(ExportAsync, CanExport);
             // IsBusy mirrors the export command's IsRunning, so its change is forwarded to
             // anything bound to IsBusy.
@@ -60,7 +60,7 @@
         }
 
         /// <summary>The files in the instrument's measurements folder, newest first. Filled when the page opens; the
-        /// rescan button re-reads it.</summary>
+        /// rescan button re-reads it and keeps the selected file if it is still there.</summary>
         public ObservableCollection<LocalMeasurementFile> LocalFiles { get; } = new();
 
         public RelayCommand BrowseCommand { get; }
@@ -190,8 +190,8 @@
         /// <summary>Fills the Local tab from the instrument's own folder.</summary>
         private void LoadLocalFiles()
         {
-            // Cleared before any early return, so a rescan never leaves stale entries or an old
-            // selection behind.
+            // Cleared before any early return, so stale entries or an old selection are never left
+            // behind. RescanLocalFiles selects the earlier file again if it is still listed.
             LocalFiles.Clear();
             SelectedLocalFile = null;
             HasLocalFiles = false;
@@ -241,6 +241,36 @@
             }
         }
 
+        /// <summary>Re-reads the instrument's folder for the rescan button. Keeps the selected file if it is still there,
+        /// and reports how many files were found and how many of them are new.</summary>
+        private void RescanLocalFiles()
+        {
+            string? selectedPath = SelectedLocalFile?.FullPath;
+            var knownPaths = new HashSet<string>(LocalFiles.Select(file => file.FullPath), StringComparer.OrdinalIgnoreCase);
+
+            LoadLocalFiles();
+
+            // Without files there is nothing to select or count. A failed read also ends here, so
+            // its own message is not overwritten.
+            if (!HasLocalFiles)
+            {
+                return;
+            }
+
+            // Every scan creates new entries, so the earlier selection is found by its path.
+            SelectedLocalFile = LocalFiles.FirstOrDefault(
+                file => string.Equals(file.FullPath, selectedPath, StringComparison.OrdinalIgnoreCase));
+
+            int newFiles = LocalFiles.Count(file => !knownPaths.Contains(file.FullPath));
+            string noun = LocalFiles.Count == 1 ? "file" : "files";
+            string status = $"Found {LocalFiles.Count} measurement {noun}, {newFiles} new.";
+            if (selectedPath is not null && SelectedLocalFile is null)
+            {
+                status += $" {Path.GetFileName(selectedPath)} is no longer there.";
+            }
+            ReportStatus(status);
+        }
+
         /// <summary>Where the file picker should open: the instrument's measurements folder when it has one, otherwise its
         /// own folder, otherwise nothing — so the picker falls back to the last directory the user used.</summary>
         private string? LocalMeasurementsFolder()
